Curves, markers and tie lines can be added at compositions that do not exist, because a click or typed entry outside the triangle is accepted and plotted with a negative fraction. The tie-line check meant to stop this never fires.

An off-diagram composition should be refused with a beep, leaving the plot unchanged. After a bad click, the plot should keep waiting for another pick. After bad typed values, the dialog should ask again until they fit or the user cancels. The third typed value should always count as the remainder of the first two. Free-hand lines stay as they are.

All three kinds of object are defined by a composition, and the pick handlers receive only two numbers, X and Y. The third fraction is always computed as one minus the other two. That makes every pick sum to 1 by construction, but it says nothing about whether the pick is inside the triangle. Outside it, at least one of the three fractions is negative, and nothing in the curve or marker handler looks for that before it uses the values.

The tie-line handler shows that somebody meant to refuse such picks. It computes Z as 1.0 - (X + Y) and then tests whether X + Y + Z is greater than 1. Since Z is whatever brings the total to 1, that test cannot do its job. Take a click at X = 0.7 and Y = 0.6. Z comes out at about -0.3, the total is 1, the condition is false, and the handler carries on with a negative fraction. The beep in that branch is effectively dead code.

The right question is about the fractions themselves: X must not be below zero, Y must not be below zero, and X + Y must not exceed 1, which is the same as saying that the third fraction is not negative. With that rule the 0.7 and 0.6 click is refused because its sum is 1.3. A click at X = -0.05 and Y = 0.4 is refused because X is negative, although its third fraction of 0.65 looks harmless. A click at 0.2 and 0.3 passes exactly as it does now.

I want the rule in one place, because the curve, marker and tie-line handlers all need it and so does the typed route. A single check that also sounds the beep keeps the refusal identical everywhere. The beep is the signal the tie-line code already uses for a rejected pick, so I keep it and avoid a new message, which would need a localized text outside this file.

The comparison needs a little slack. A typed composition on an edge, such as 1 and 0, may pass through a basis conversion before it reaches the handler, and round-off there could leave a fraction a hair below zero or a sum a hair above 1. A tolerance of 1.0e-6 absorbs that and is far too small to admit a composition that is visibly outside. I do not try to snap near misses onto the edge. A click a pixel outside is simply refused, and somebody who wants an exact binary composition can type it.

In the handlers the check belongs at the front, before the values are sorted into component order or converted, because X and Y are still plain plot fractions at that point. In the marker handler this also means that no marker object is created or initialised for a refused pick. Returning there leaves the selecting mode on, so the user simply clicks again. The tie-line rejection already means to behave that way.

The dead tie-line branch contains one more thing I have to decide about. Besides beeping, it switches a global mass basis back to mole, runs ChangeBasis and refreshes. Once the condition works, that code would come alive, and a stray click would change the basis of the plot. A refused pick has drawn nothing, so it should change nothing either. I therefore drop the basis switch and refresh from this branch and leave only the beep and the return.

The typed route needs more than the handler check. Each of the three AddValue methods reads the dialog, sorts the values and, when the dialog's basis differs from the plot's, runs them through ConvertBasis before calling the handler. That conversion probably normalises its result. If it does, entries of 0.7 and 0.6 with an empty third field would come out, with equal molecular weights, as roughly 0.538 and 0.462, which look perfectly valid to the handler. The typed values therefore have to be tested before the conversion.

There is a related weakness in the third field. The present code passes it into the conversion as typed, with an empty field counting as 0, while the handler rebuilds the third fraction from the two values it is given. So 0.2 and 0.3 with the third left empty can mean two different compositions depending on the basis: the conversion sees 0.2, 0.3 and 0. With equal weights and a normalising conversion that becomes 0.4, 0.6 and 0. If I set the third value to the remainder first, the conversion sees 0.2, 0.3 and 0.5, and with equal weights the point stays where it was typed. It also means that the composition being checked is the one that gets converted.

A third entry that disagrees with the first two is therefore overridden, not refused. Refusing it would be stricter, but it would also turn away honestly rounded input such as 0.333 three times, which totals 0.999. Taking the remainder accepts that entry and gives 0.334 for the last component. A converted result can shift slightly for rounded entries like these, which is the price of treating the third value the same way in both bases.

The dialog code stands three times, identical apart from the handler it calls at the end. Putting the check and the remainder into each copy would triple the chance of them drifting apart, so I move the dialog, the check and the conversion into one shared routine that hands back two plot fractions. Each AddValue method then only calls its own handler and finishes with FinishedAdding as before, including after a cancel. The condition that chooses between W_In and W_Out stays the same: a mass plot uses W_In, anything else W_Out.

For refused typed values I considered letting the method end after the beep, but then the dialog would vanish with nothing added and no chance to correct the entry. Asking again matches what a refused click does. The routine creates a new AddByValue for each round, because a WPF window cannot be shown again once it has closed. The cost is that the fields start afresh. Whether the dialog already does some validation of its own still has to be checked, but a second check here does no harm.

The plot events call the three End handlers with e.x and e.y, and the toolbar code calls the AddValue methods without arguments. None of those signatures change, so the callers stay as they are. Two descriptions do need attention: the one for typed curves, which explains steps that now live elsewhere, and the remark that a marker add always ends after one pick, which from now on holds only for an accepted pick.

Tests should pin the boundary from both sides: 0 and 0, 1 and 0, and 0.4 and 0.6 are accepted, while 0.7 and 0.6, -0.05 and 0.4, and 0.4 and -0.05 are refused in all three handlers with no object added and the selecting mode still set. For the typed route I would check that bad values bring the dialog back, that cancelling then returns the plot to normal mode, and that 0.2 and 0.3 give the same point with the third field empty or set to 0.5 when the bases differ.

@@ -6,7 +6,8 @@
  * `_plot.SetEvent(2, true, false)`. The matching `*_End` method gets the picked coordinates,
  * builds the object, adds it to the plot collection and refreshes. `FinishedAdding` or inline code
  * then restores normal mode. The `*AddValue_Start` variants take a composition from a dialog
- * instead of a click.
+ * instead of a click. Curves, markers and tie lines are refused with a beep when their composition
+ * lies outside the diagram.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using BelneLia.LanroVex.Infrastructure;
@@ -289,6 +290,73 @@
 
         #region operation Function
         /// <summary>
+        /// Slack for round-off when a composition is tested against the edges of the diagram, so
+        /// that a binary or pure composition is not refused after a basis conversion.
+        /// </summary>
+        private const double CompositionTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Returns true when the plot fractions `X` and `Y`, and the third fraction that closes
+        /// the sum to 1, are all non-negative. Otherwise it beeps and returns false.
+        /// </summary>
+        private static bool AcceptComposition(double X, double Y)
+        {
+            if (X >= -CompositionTolerance && Y >= -CompositionTolerance && X + Y <= 1.0 + CompositionTolerance)
+            {
+                return true;
+            }
+            Console.Beep();
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a composition from the `AddByValue` dialog, whose three fields are labelled with
+        /// the right, top and left axis components, and returns it as two fractions in the plot's
+        /// basis. Values outside the diagram bring the dialog up again. Returns false when the
+        /// user cancels.
+        /// </summary>
+        private bool AskForComposition(out double X, out double Y)
+        {
+            X = 0;
+            Y = 0;
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round needs a new dialog.
+                AddByValue avbv = new AddByValue(_plotArea.BasisType,
+                    _plotArea.GetPlotLabelComp(PAxis.A_Right), _plotArea.GetPlotLabelComp(PAxis.A_Top), _plotArea.GetPlotLabelComp(PAxis.A_Left));
+                bool? bValue = avbv.ShowDialog();
+                if (!bValue.Value)
+                {
+                    return false;
+                }
+
+                // `GetValueOrDefault` turns an empty field into 0. The check comes before the
+                // conversion, which could make impossible values look valid.
+                double[] sXYZ = new double[3];
+                sXYZ[0] = avbv.CompVal0.GetValueOrDefault();
+                sXYZ[1] = avbv.CompVal1.GetValueOrDefault();
+                if (!AcceptComposition(sXYZ[0], sXYZ[1]))
+                {
+                    continue;
+                }
+                // The third fraction is always the remainder, whatever its field holds.
+                sXYZ[2] = 1.0 - (sXYZ[0] + sXYZ[1]);
+                MTriGlobals.SortCoords(ref sXYZ[0], ref sXYZ[1], ref sXYZ[2]);
+                // Conversion happens only when the dialog's basis differs from the plot's. On a
+                // mass plot it goes with `W_In`; otherwise it goes with `W_Out`, both using the
+                // mass basis and the global molecular weights.
+                if (avbv.ABV_Basis != _plotArea.BasisType)
+                {
+                    Way way = _plotArea.BasisType == BasisType.BT_Mass ? Way.W_In : Way.W_Out;
+                    AzeoGUIGlobals.ConvertBasis(way, ref sXYZ, ref MTriGlobals.Mol_Wt, BasisType.BT_Mass, 3);
+                }
+                X = sXYZ[MTriGlobals.CO1];
+                Y = sXYZ[MTriGlobals.CO2];
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the plot to normal mode after any add operation. It restores the pointer,
         /// re-enables event 2 with the final `true` that the `_Start` methods pass as `false`, ends
         /// repeat-adding and clears all four toolbar toggles. It does nothing before the plot area
@@ -323,6 +391,11 @@
         }
         public void CurveAdd_End(double X, double Y)
         {
+            // A refused pick leaves the selecting mode on, so the user can pick again.
+            if (!AcceptComposition(X, Y))
+            {
+                return;
+            }
             // `X` and `Y` are the first two plot fractions; `Z` closes the sum to 1. The triple is
             // put into component order by `SortCoords` and, for a non-mole plot basis, passed
             // through `ConvertBasis` with `W_Out` before it reaches the distillation map.
@@ -402,40 +475,15 @@
             }
         }
         /// <summary>
-        /// Gets a composition from the `AddByValue` dialog, whose three fields are labelled with
-        /// the right, top and left axis components. It then hands the `CO1` and `CO2` entries to
-        /// `CurveAdd_End`, which rebuilds the third by closure.
+        /// Adds a curve at a composition typed into the dialog of `AskForComposition`.
         /// </summary>
         public void CurveAddValue_Start()
         {
-            AddByValue avbv = new AddByValue(_plotArea.BasisType,
-            _plotArea.GetPlotLabelComp(PAxis.A_Right), _plotArea.GetPlotLabelComp(PAxis.A_Top), _plotArea.GetPlotLabelComp(PAxis.A_Left));
-
-            bool? bValue = avbv.ShowDialog();
-            double[] sXYZ = new double[3];
-
-            if (bValue.Value)
-            {
-                // `GetValueOrDefault` turns an empty field into 0.
-                sXYZ[0] = avbv.CompVal0.GetValueOrDefault();
-                sXYZ[1] = avbv.CompVal1.GetValueOrDefault();
-                sXYZ[2] = avbv.CompVal2.GetValueOrDefault();
-                MTriGlobals.SortCoords(ref sXYZ[0], ref sXYZ[1], ref sXYZ[2]);
-                // Conversion happens only when the dialog's basis differs from the plot's. On a
-                // mass plot it goes with `W_In`; otherwise it goes with `W_Out`, both using the
-                // mass basis and the global molecular weights.
-                if (avbv.ABV_Basis != _plotArea.BasisType)
-                {
-                    if (_plotArea.BasisType == BasisType.BT_Mass)
-                    {
-                        AzeoGUIGlobals.ConvertBasis(Way.W_In, ref sXYZ, ref MTriGlobals.Mol_Wt, BasisType.BT_Mass, 3);
-                    }
-                    else
-                    {
-                        AzeoGUIGlobals.ConvertBasis(Way.W_Out, ref sXYZ, ref MTriGlobals.Mol_Wt, BasisType.BT_Mass, 3);
-                    }
-                }
-                CurveAdd_End(sXYZ[MTriGlobals.CO1], sXYZ[MTriGlobals.CO2]);
+            double dX;
+            double dY;
+            if (AskForComposition(out dX, out dY))
+            {
+                CurveAdd_End(dX, dY);
             }
             // Called whether the dialog was accepted or cancelled, so cancelling also returns the
             // plot to normal mode.
@@ -519,6 +567,11 @@
         /// </summary>
         public void MarkerAdd_End(double X, double Y)
         {
+            // A refused pick leaves the selecting mode on, so the user can pick again.
+            if (!AcceptComposition(X, Y))
+            {
+                return;
+            }
             double[] sXYZ = new double[3] { X, Y, 1.0 - X - Y };
             double[] sXYZ1 = new double[3];
             IPlotobj objTmp = new MarkerObj();
@@ -541,8 +594,8 @@
             {
                 objTmp.SetdbPointsArr(0, i, sXYZ[i]);
             }
-            // A marker add always ends after one pick, whatever `AddManyTimes` holds; only the
-            // marker toggle is cleared.
+            // A marker add always ends after one accepted pick, whatever `AddManyTimes` holds;
+            // only the marker toggle is cleared.
             _plotArea.UserMode = DoingWhat.DW_BeingNormal;
             _plotArea.MousePointer(1);
             _plot.SetEvent(2, true, true);
@@ -555,30 +608,11 @@
         /// </summary>
         public void MarkerAddValue_Start()
         {
-            AddByValue avbv = new AddByValue(_plotArea.BasisType,
-            _plotArea.GetPlotLabelComp(PAxis.A_Right), _plotArea.GetPlotLabelComp(PAxis.A_Top), _plotArea.GetPlotLabelComp(PAxis.A_Left));
-
-            bool? bValue = avbv.ShowDialog();
-            double[] sXYZ = new double[3];
-
-            if (bValue.Value)
-            {
-                sXYZ[0] = avbv.CompVal0.GetValueOrDefault();
-                sXYZ[1] = avbv.CompVal1.GetValueOrDefault();
-                sXYZ[2] = avbv.CompVal2.GetValueOrDefault();
-                MTriGlobals.SortCoords(ref sXYZ[0], ref sXYZ[1], ref sXYZ[2]);
-                if (avbv.ABV_Basis != _plotArea.BasisType)
-                {
-                    if (_plotArea.BasisType == BasisType.BT_Mass)
-                    {
-                        AzeoGUIGlobals.ConvertBasis(Way.W_In, ref sXYZ, ref MTriGlobals.Mol_Wt, BasisType.BT_Mass, 3);
-                    }
-                    else
-                    {
-                        AzeoGUIGlobals.ConvertBasis(Way.W_Out, ref sXYZ, ref MTriGlobals.Mol_Wt, BasisType.BT_Mass, 3);
-                    }
-                }
-                MarkerAdd_End(sXYZ[MTriGlobals.CO1], sXYZ[MTriGlobals.CO2]);
+            double dX;
+            double dY;
+            if (AskForComposition(out dX, out dY))
+            {
+                MarkerAdd_End(dX, dY);
             }
             FinishedAdding();
         }
@@ -597,17 +631,10 @@
         {
             double Z = 1.0 - (X + Y);
             double[] sXYZ = new double[3] { X, Y, Z };
-            // If the fractions sum above 1, the pick is rejected with a beep. The mole basis is
-            // restored if needed, and the method returns without leaving the selecting mode.
-            if ((X + Y + Z) > 1)
-            {
-                System.Console.Beep();
-                if (MTriGlobals.TPBasis == BasisType.BT_Mass)
-                {
-                    MTriGlobals.TPBasis = BasisType.BT_Mole;
-                    ChangeBasis();
-                }
-                _plotArea.Refresh();
+            // A refused pick changes nothing on the plot and leaves the selecting mode on. The
+            // sum of all three is always 1, so the fractions themselves are tested.
+            if (!AcceptComposition(X, Y))
+            {
                 return;
             }
             MTriGlobals.SortCoords(ref sXYZ[0], ref sXYZ[1], ref sXYZ[2]);
@@ -708,30 +735,11 @@
         /// </summary>
         public void TieLineAddValue_Start()
         {
-            AddByValue avbv = new AddByValue(_plotArea.BasisType,
-            _plotArea.GetPlotLabelComp(PAxis.A_Right), _plotArea.GetPlotLabelComp(PAxis.A_Top), _plotArea.GetPlotLabelComp(PAxis.A_Left));
-
-            bool? bValue = avbv.ShowDialog();
-            double[] sXYZ = new double[3];
-
-            if (bValue.Value)
-            {
-                sXYZ[0] = avbv.CompVal0.GetValueOrDefault();
-                sXYZ[1] = avbv.CompVal1.GetValueOrDefault();
-                sXYZ[2] = avbv.CompVal2.GetValueOrDefault();
-                MTriGlobals.SortCoords(ref sXYZ[0], ref sXYZ[1], ref sXYZ[2]);
-                if (avbv.ABV_Basis != _plotArea.BasisType)
-                {
-                    if (_plotArea.BasisType == BasisType.BT_Mass)
-                    {
-                        AzeoGUIGlobals.ConvertBasis(Way.W_In, ref sXYZ, ref MTriGlobals.Mol_Wt, BasisType.BT_Mass, 3);
-                    }
-                    else
-                    {
-                        AzeoGUIGlobals.ConvertBasis(Way.W_Out, ref sXYZ, ref MTriGlobals.Mol_Wt, BasisType.BT_Mass, 3);
-                    }
-                }
-                TieLineAdd_End(sXYZ[MTriGlobals.CO1], sXYZ[MTriGlobals.CO2]);
+            double dX;
+            double dY;
+            if (AskForComposition(out dX, out dY))
+            {
+                TieLineAdd_End(dX, dY);
             }
             FinishedAdding();
         }
